Smoothing a plotted curve and finishing a step-response measurement do more work per point than the job needs. The filter goes back to the chart about twice for every point and asks for the curve length again on each pass. Plotting the finished measurement reads and converts number box settings for every sample, and the sampling tick reads the requested point count even while it is only waiting for a step. Please cut this per-point overhead so long curves filter and plot with less work. Plotted values, stored samples and point counts must stay exactly as they are.

The cost sits in two places that scale with the number of points: the moving average in the filter, and the step-response path from the sampling tick to the final plot. Neither does anything wrong. Both keep asking a control for something that is already known or could be fetched once, and they do it inside the loop.

The filter is the clearest case. It fills the first window with one getPoint call per point, then calls getPoint twice in each pass of the sliding loop, once for the point leaving the window and once for the point entering it. The tail loop calls it again just to fetch x. That adds up to two calls per curve point whatever np is. The loop bounds also index chart2D1.CurvePoints[0] on every test, although anz already holds that number and nothing changes the chart until clearAll.

Each getPoint call hands back an array holding one x and one y, so there is probably a small allocation behind every one of them. For five points and np=3 the present loops make ten getPoint calls and look up CurvePoints[0] eight times beyond the read that sets anz. For a curve of several thousand points that becomes a lot of short-lived objects for a calculation that needs only two additions and a division per point.

The natural remedy is to take the whole curve in one getPoints(0) call and work on the resulting two-column array. The running sum itself is already linear, so I see no reason to change the algorithm. Prefix sums would also be linear, but they would round differently and could shift the last digits of the plotted values, which is not wanted here.

With the curve in an array, a second array of the same size is unnecessary. The window looks forward, so position z can be overwritten as soon as its old y has been set aside, and the value at z+np is still unfiltered when it enters the sum. The x column is never written, which removes the need to copy it. This relies on getPoints returning a copy and not the chart's own storage; the filter button's saved curve probably depends on the same thing, but it still has to be checked.

The arithmetic order has to stay as it is to keep results bit for bit. The new loop stores sum/np, subtracts the outgoing value, then adds the incoming one, just as the present loop does. With y=1,2,3,4,5 and np=3 the first sum is 6. The present lines give 2, then 3 with the sum at 9, and then 4 for the last three points with the sum at 12. The new lines go through the same sums and give 2,3,4,4,4. The tail divides the same sum by the same np each time, so one division before the loop is enough.

At the edges, np equal to the point count makes the sliding loop empty and gives every point the overall mean, both now and afterwards. An np larger than the curve is outside what the loops support: today the tail loop starts at a negative index and newCurve rejects it. With the array, the first window already runs past the end and fails there, provided the array has one row per point. In both cases the failure comes before clearAll, so the plotted curve is still there.

The final plot of a measurement has a similar habit. The for loop evaluates (int)numPoints.Value on every test and (int)numTimeInterval.Value for every sample. Each of those is a property read on a number box followed by a conversion from decimal. With 1000 samples that is 1001 conversions of one and 1000 of the other, all for two settings that should not move while the plot is being built. Reading each once is enough, and the same point count can serve the completion test and anzpunkte.

I want the x values untouched, so the expression keeps its shape as i*0.001 multiplied by the integer interval. For i=10 at 5 ms it gives 0.05 under either form, with the same rounding because evaluation runs left to right in both. I leave the interval read directly before the loop and not at the top of the handler. Reading a number box can take over text the user is still typing, and doing that on every display tick would be a new side effect.

The sampling tick is the most frequent code of all, and its gate tests the point count before it looks at buttonStep.Enabled. While the form waits for a step, the button is enabled, so the numPoints read cannot affect the outcome. Testing the button first lets those idle ticks stop there. With iRtc at 0, numPoints at 200 and the button enabled, neither order stores anything; with the button disabled, both store one sample and advance iRtc to 1.

I considered keeping the channel and the point count in fields so the tick would not touch the controls at all. That would need every change of those controls to be mirrored into the fields, and a missed one would sample the wrong channel or the wrong number of points. Swapping two conditions has no such risk. The test code reaches form methods by name through reflection, so a tick that depended on another handler having run first could also behave differently there. No method name or signature changes.

A test should pin the filter on 1,2,3,4,5 with np=3, including unchanged x values, and then np=1, which must return the curve as it was for whole-number inputs like these, and np equal to the point count. Filtering twice in a row matters as well, since the second pass must start from the result of the first. For the measurement, a completed run should plot exactly numPoints samples at multiples of the interval and set anzpunkte to that count. A tick with buttonStep enabled must leave iRtc alone.

@@ -228,7 +228,9 @@
 			meinMain.ADCinput((short)nudSignalIn.Value,ref val);
 			// Samples are stored only between a step (buttonStep disabled) and reaching numPoints,
 			// so iRtc never indexes past the requested count.
-			if ((iRtc<(int)numPoints.Value)&&(!buttonStep.Enabled))
+			// The button is tested first, so ticks that only wait for a step do not read and
+			// convert numPoints.
+			if ((!buttonStep.Enabled)&&(iRtc<(int)numPoints.Value))
 			{
 				xa[iRtc] = val;
 				iRtc++;
@@ -298,7 +300,9 @@
 			
 			// Once all points are in, the timer stops, the DAC returns to the base value and xa is
 			// plotted. The x value is i times the interval in seconds, so i=10 at 5 ms gives 0.05.
-			if (iRtc>=(int)numPoints.Value)
+			// numPoints is read once here and used for the whole plot.
+			int anz=(int)numPoints.Value;
+			if (iRtc>=anz)
 			{
 				_microTimer.Stop();
 
@@ -307,12 +311,14 @@
 				timerDisplaySRMeasure.Enabled=false;
 				chart2D1.clearAll();
 				TabControl.SelectedTab=TSCurve;
-				for (int i=0;i<(int)numPoints.Value;i++) chart2D1.setPoint(0,i*0.001*((int)numTimeInterval.Value),xa[i]);
+				// Read outside the loop, because every read converts a decimal.
+				int interval=(int)numTimeInterval.Value;
+				for (int i=0;i<anz;i++) chart2D1.setPoint(0,i*0.001*interval,xa[i]);
 				chart2D1.CurveNames[0]=MeasureSR;
 				chart2D1.updateNames();
 				chart2D1.autoScaling();
 				chart2D1.startDrawing();
-				anzpunkte=(int)numPoints.Value;
+				anzpunkte=anz;
 				BitBtnDrawIdentCurve.Enabled=true;
 			}
 		}
@@ -377,40 +383,41 @@
 			//aus der aktuellen Kurve im Chart wird die gefilterte
 			int np=(int)nUDFilterpoints.Value;
 			int anz=chart2D1.CurvePoints[0];
-			double[,] newCurve=new double [anz,2];
-			double[] pointred=new double[2];
+			//Kurve nur einmal als Kopie aus dem Chart holen und darin filtern,
+			//die x-Werte bleiben dabei unverändert
+			double[,] curve=chart2D1.getPoints(0);
+			//ab diesem Punkt passt kein weiteres Fenster mehr in die Kurve
+			int last=anz-np;
 			double sum=0;
 			int z=0;
 			
 			//gleitendes Mittel um i Punkte (z)
 			for (;z<np;z++)
 			{
-				pointred=chart2D1.getPoint(0,z);
-				sum+=pointred[1];
-			}
-			
-			for (z=0;z<chart2D1.CurvePoints[0]-np;z++)
-			{
-				newCurve[z,1]=sum/np;
-				pointred=chart2D1.getPoint(0,z);
-				newCurve[z,0]=pointred[0];
+				sum+=curve[z,1];
+			}
+			
+			for (z=0;z<last;z++)
+			{
+				//Vorderen Wert merken, er wird gleich überschrieben
+				double front=curve[z,1];
+				curve[z,1]=sum/np;
 				//Vorderen Wert abziehen
-				sum-=pointred[1];
-				pointred=chart2D1.getPoint(0,z+np);
-				sum+=pointred[1];
+				sum-=front;
+				//Der Wert bei z+np ist hier noch ungefiltert
+				sum+=curve[z+np,1];
 			}
 			//Die letzen Werte ändern sich nicht
-			for (z=chart2D1.CurvePoints[0]-np;z<chart2D1.CurvePoints[0];z++)
-			{
-				newCurve[z,1]=sum/np;
-				pointred=chart2D1.getPoint(0,z);
-				newCurve[z,0]=pointred[0];
+			double mean=sum/np;
+			for (z=last;z<anz;z++)
+			{
+				curve[z,1]=mean;
 			}
 			//gefiltere Punkte in den Chart
 			chart2D1.clearAll();
 			for (z=0;z<anz;z++)
 			{
-				chart2D1.setPoint(0,newCurve[z,0],newCurve[z,1]);
+				chart2D1.setPoint(0,curve[z,0],curve[z,1]);
 			}
 			//und anzeigen
 			chart2D1.startDrawing();
